Master volume can only be set and tweened in the mixer's raw units, so fading from full level to silence in decibels drops almost everything at the start. Let callers read, set and tween it as a linear fraction, with 0 silent and 1 at 0 dB. Existing calls must behave as they do now.

The MasterVolume setter hands its value straight to audioMixer.SetFloat, and TweenVolume animates that same property, so a volume tween is a straight line in whatever unit the exposed parameter uses. For a mixer group's volume that unit is decibels, which is probably how this parameter is set up; the mixer asset should be checked. A fade from 0 to -80 with linear easing is then at -40 halfway, which is an amplitude of 0.01, practically inaudible. A caller who thinks in fractions and passes 0 as the target gets 0 dB, which is full level and not silence.

I want a second view of the same parameter: a property that converts between a fraction and decibels and goes through MasterVolume, so there is still only one stored value. The tween works by property name, so it only has to pick which property to drive. An optional last argument on TweenVolume, off by default, does that without repeating the delay, ease and update settings in another method. Converting the target inside TweenVolume would not be enough, because the steps in between would still be evenly spaced in decibels.

The logarithm has no finite value at 0, so fractions are raised to at least 0.0001 before conversion, which gives -80 dB, the bottom of the mixer's range. Negative values, such as an overshooting ease might produce, land there too. I leave the top open: a level already above 0 dB reads as more than 1, and capping writes at 1 would make a fade from it start with a jump. With the new option, the halfway point of a fade from 1 to 0 is 0.5, or about -6 dB, and the end is -80.

The comments on the tween and at the head of the class need to mention the linear route. A test should pin down that writing 1 gives 0 dB, that 0 and -1 both give -80, that 0.5 reads back as roughly 0.5, and that TweenVolume without the new argument still drives MasterVolume.

@@ -5,7 +5,7 @@
  * resolve a cache key through AssetManager's object cache, or fall back to Resources loading,
  * either synchronous or by coroutine, optionally caching the clip under the key. Master pitch and
  * volume live as exposed AudioMixer parameters, which the Go tweens animate through the properties
- * of the same names.
+ * of the same names, or through MasterVolumeLinear for linear volume fades.
  */
 using System.Collections;
 using Pellabex.Parzival.Assets;
@@ -99,6 +99,16 @@
             set { audioMixer.SetFloat("MasterVolume", value); }
         }
 
+        /// <summary>
+        /// MasterVolume as a linear fraction, where 1 is 0 dB. Assumes the exposed parameter is in
+        /// decibels. Fractions below 0.0001 are written as -80 dB, since zero has no logarithm.
+        /// </summary>
+        public float MasterVolumeLinear
+        {
+            get { return Mathf.Pow(10f, MasterVolume / 20f); }
+            set { MasterVolume = 20f * Mathf.Log10(Mathf.Max(value, 0.0001f)); }
+        }
+
         public float GetMasterVolume()
         {
             return MasterVolume;
@@ -405,12 +415,13 @@
         }
 
         /// <summary>
-        /// Same as TweenPitch, driving the MasterVolume property instead.
-        /// </summary>
-        public GoTween TweenVolume(float volume, float duration, float delay = 0f, GoEaseType easeType = GoEaseType.Linear, GoUpdateType updateType = GoUpdateType.TimeScaleIndependentUpdate)
+        /// Same as TweenPitch, driving the MasterVolume property instead. With linear true, volume
+        /// is a linear fraction and the tween drives MasterVolumeLinear.
+        /// </summary>
+        public GoTween TweenVolume(float volume, float duration, float delay = 0f, GoEaseType easeType = GoEaseType.Linear, GoUpdateType updateType = GoUpdateType.TimeScaleIndependentUpdate, bool linear = false)
         {
             return Go.to(this, duration, new GoTweenConfig()
-                    .floatProp("MasterVolume", volume)
+                    .floatProp(linear ? "MasterVolumeLinear" : "MasterVolume", volume)
                     .setDelay(delay)
                     .setEaseType(easeType)
                     .setUpdateType(updateType)
